Each death should cost exactly one life and be counted once. Today two kinds of same-frame deaths go wrong.

If a patient touches the ground twice before it disappears, for example across two overlapping ground colliders, everything doubles: two tombs, 30 points lost, two replacements, the death counter raised twice and the lost sequence possibly run twice.

If two patients land in the same frame, both take the same life icon. Two deaths then cost one life, and losing the last lives this way can fail to end the game.

The ground branch of `OnTriggerEnter2D` does all of a death's work: it drops a tomb, lowers the score by 15, may ask the matching container for a replacement, destroys the patient, removes one life icon, runs the lost sequence when that icon was the last, and adds one to the saved `people_die` counter. The only gate is `collision.tag=="ground"`. `Destroy(this.gameObject)` does not take effect until the end of the frame, so the patient stays alive and collidable for the rest of that frame.

The first weakness follows from this. If the patient's trigger enters a second ground collider in the same frame, the whole branch runs again. That happens with two overlapping ground pieces or with two physics steps in one frame. The second run places a second tomb, takes another 15 points, may spawn a second replacement and bumps `people_die` again. It also reaches the life code a second time.

The second weakness is in the life code. It calls `Destroy(life.transform.GetChild(0).gameObject)` and then tests `life.transform.childCount == 1`. The existing comment explains why: the icon is still a child until the frame ends, so a count of 1 means the icon just destroyed was the last one. That reasoning holds for one death per frame only. Suppose two patients land in the same frame with two icons left. Both see two children, both destroy child 0, which is the same icon, and both then see a count of 2. One icon disappears for two deaths and the lost panel never appears, although the player has no lives left. With one icon left, a double contact by a single patient makes both runs see a count of 1. The `end_panel` trigger fires twice and the container cleanup runs twice.

For the double contact I add a private `dead` flag. The branch runs only when the collision is with the ground and the flag is still false, and the first thing the branch does is set it. Checking whether the patient is already marked for destruction is not possible through the `Destroy` call, and disabling the collider would still leave later callbacks queued within the same physics step. A flag is also the smallest change. After this, a patient makes exactly one tomb, one score drop, at most one spawn request and one counter increment.

For the shared icon, the fix has to make the life count correct immediately rather than at the end of the frame. I take the icon out of the life group with `SetParent(null, true)` before destroying it, the same call shape the file already uses for the tomb. The next patient landing in that frame then finds the following icon at index 0. The count read right after is the real number of remaining lives, so the last-life test becomes "an icon was removed and none are left". I record that as a local `lastLife`. Testing `childCount == 0` on its own would be wrong: if the icons are already gone and some straggler patient lands, a bare zero test would run the lost sequence again. Today that case does nothing because the count is 0, not 1, and the local keeps it that way. The icon has no parent for the remainder of the frame. Since it is destroyed before rendering, it never shows up outside the group.

An alternative was to deactivate the icon and count only active children. That keeps `GetChild(0)` pointing at a hidden icon, though, and every later lookup would have to skip inactive children. Detaching keeps both the index and the count honest with no extra scanning.

Two worked cases show the difference. Take two icons and two patients landing in one frame. Now both remove the same icon, one icon remains, and no lost panel appears. With the change, the first patient detaches icon A and sees a count of 1, so `lastLife` is false. The second detaches icon B, sees a count of 0, sets `lastLife` to true and shows the lost panel. Now take one icon and a single patient touching two ground colliders, with a score of 40. Today the score ends at 10, two tombs appear, `people_die` rises by 2 and `end_panel` is triggered twice. With the flag, the score ends at 25, one tomb appears, the counter rises by 1 and the panel is triggered once.

Some things stay as they are. `DecreaseScore` and `TachChuoi` are untouched, so the existing tests of "3/10", "310" and the 15-point drop still hold. The lost sequence itself keeps its body: it still disables the cannon, clears the patients and darkens the containers. Only its condition changes. The old comment about the count still including the destroyed icon becomes false, so I replace it with one explaining the detach. I also add a sentence to the header comment saying that a patient counts only its first ground contact.

One thing probably still needs checking: whether `CreatePatients` on the final death spawns something that outlives the cleanup. That is outside this fix, because the spawn order does not change.

A test should pin three behaviours. Two patients reaching the ground in one frame with two icons must leave none and trigger the lost panel once. One patient entering two ground triggers must lower the score by 15 only and raise `people_die` by one. A ground contact when no icons remain must not run the lost sequence.

@@ -4,7 +4,9 @@
  * replacement while the done count in the mission text is below its total. The patient and one
  * life icon are destroyed; on the last icon the lost panel is shown, the cannon is disabled, all
  * patients are removed and every container is stopped and darkened. Start caches the UI texts and
- * scene objects the trigger handler uses, and each death adds one to a saved counter.
+ * scene objects the trigger handler uses, and each death adds one to a saved counter. A patient
+ * counts only its first ground contact, and patients landing in the same frame each take their
+ * own life icon.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	private int mission_count;
 	private Text score;
 	private GameObject life;
+	// Set on the first ground contact so that a patient touching the ground again before it is
+	// destroyed at the end of the frame is not counted a second time.
+	private bool dead;
 
      // Start is called before the first frame update
      void Start()
@@ -36,8 +41,9 @@
      
      private void OnTriggerEnter2D(Collider2D collision)
      {
-          if(collision.tag=="ground")
+          if(collision.tag=="ground" && !dead)
           {
+	          dead = true;
           //instantiate tomb
 	          GameObject createTomb = Instantiate(tomb,new Vector3(transform.position.x,transform.position.y+0.16f,0),Quaternion.identity);
 	          // Because world position is kept, the tomb stays where it landed but afterwards
@@ -67,13 +73,19 @@
 	          //destroy gameobject and life
 	          Destroy(this.gameObject);
 	          
+	          bool lastLife = false;
 	          if (life.transform.childCount != 0)
 	          {
-		          Destroy(life.transform.GetChild(0).gameObject);
+		          // Destroy takes effect at the end of the frame, so the icon is taken out of the
+		          // life group first; another patient landing in the same frame then removes the
+		          // next icon instead of this one, and the count below is already up to date.
+		          Transform icon = life.transform.GetChild(0);
+		          icon.SetParent(null,true);
+		          Destroy(icon.gameObject);
+		          // Only the death that removes the last icon ends the game.
+		          lastLife = life.transform.childCount == 0;
 	          }
-	          // Destroy takes effect at the end of the frame, so this count still includes the
-	          // icon just removed; a count of 1 means that icon was the last one.
-	          if (life.transform.childCount == 1)
+	          if (lastLife)
 	          {
 		          GameObject.Find("Lost").GetComponent<Animator>().SetTrigger("end_panel");
 		          if (GameObject.Find("Back_menu"))
